Forward-mode differentiation produces wrong or unfinished derivative functions for some common code. When a variable is updated from its own value, as in `s = s * x`, the derivative is computed from the already updated value and comes out wrong. When the input is a scalar, array outputs get no storage for their derivative, and reading an element of a dependent array is not handled. Dependent local arrays should also get a properly shaped, zeroed derivative. We want correct derivatives in these cases, with unsupported assignment operators still rejected.

The heart of `ForwardDiff` is a walk over the instructions that gives each dependent assignment a companion statement computing its derivative. Three assumptions in that walk do not hold for ordinary array and accumulator code: that the companion can always stand behind its source statement, that any right side can simply be handed to `RecursiveDiff`, and that an array element is only ever differentiated against an array input. They all concern how one assignment passes its derivative on, so I treat them as one piece of work.

The first assumption gives plainly wrong numbers. The derivative statement always goes in front of `instr.Next`, so it runs after the source assignment. The derivative of a right side has to be evaluated with the values that right side itself saw. If the assignment overwrites a variable that its own right side reads, those values are gone by the time the derivative is computed.

Take a scalar input x with the body `s = x` followed by `s = s * x`, so the result is x squared. At x = 3 the first pair leaves s at 3 and its derivative at 1. Today s then becomes 9 before the derivative runs, and the product rule gives 1 * 3 + 9 * 1 = 12. With the derivative statement in front, it computes 1 * 3 + 3 * 1 = 6, which is the right answer, and only then does s become 9.

Putting the derivative in front is mathematically valid for every assignment, since it writes only the derivative variable and the source statement does not read that. I could therefore move all of them. I prefer to move only those that read their own target, so that generated code for everything else keeps its present order and the transforms that run afterwards see the sequence they see now.

To decide that, I look for the target's name anywhere in the right side and in the indices on the left. The indices matter because `a[a[0]] = ...` may change the very index that the derivative would use again. Compound forms follow the same rule: `s += s * x` reads s explicitly and moves in front, while `s += x` does not mention s on the right and stays as it is. The check compares names and not index values, so `y[i] = y[i-1] * x` is moved as well, which is harmless.

The check has to run before the derivative is built, because I do not want to rely on `Substitute` and `RecursiveDiff` leaving the copied trees untouched. The walk also needs care. When the new statement goes behind, the iterator must still step onto it so that it is not differentiated in turn. When it goes in front, `instr` already lies past it and stepping again would skip a real instruction, so only one of the two branches advances.

The second gap is storage. The block that allocates derivative outputs runs only when `inArgSizes.Length > 0`, so a scalar input gets no allocation at all. The assignment `y = zeros(3)` is then the only chance to give the derivative a shape, and its right side goes to `RecursiveDiff` like any other expression. The derivative of a constant allocation is probably just 0 there, which leaves later element writes with no array to land in. A dependent local array has the same problem even when the input is an array.

One remedy is to lift that condition and allocate at the top of the body for scalar inputs too. That would not help local arrays, and it would copy size expressions to a point where a local used as a size may not have a value yet. Allocating right beside the source allocation solves both: `y = zeros(3)` gets a companion that gives the derivative of y `zeros(3)`, with the same size arguments, which are valid at that point.

Outputs under an array input must be exempt. Their derivative array is already allocated with the input sizes in front, and each pass of the loop nest fills only its own slice, so a fresh allocation inside the loops would throw away earlier slices. The rule therefore does not apply when there are iterators and the target is an output, and that case still goes through `RecursiveDiff`. I also keep `czeros` for complex arrays and use `zeros` for anything else that counts as an allocation, because the derivative must start at zero whatever the source holds.

The third gap is in the `DiffProvider` callback. It has branches for element against element, variable against element and variable against variable, but none for an element against a plain variable. With a scalar input a and `y[i] = t[i] * t[i]`, where `t[i] = a * i`, asking for the derivative of `t[i]` with respect to a falls through to `return null`. With a = 2 and i = 1, `t[i]` is 2 and the right derivative of `y[i]` is 2 * 2 * 1 = 4, which needs the stored derivative of `t[i]`, namely 1.

The new branch looks the array up in `derivativeMap` and indexes its derivative the same way, or returns 0 if the array does not depend on the input. If the indexed name is the input itself I still return null: a delta makes no sense without an iterator, and claiming a value of 1 for an indexed scalar would be a guess.

There is also a naming trap for scalar inputs. A whole-variable assignment to an output writes to `GetDerivativeName` directly, while an element write goes through `derivativeMap`, whose entry comes from `GetUniqueVariableName`. If the body already uses that name, the two can differ, so the allocation would go to the real output and the elements to some other local. I map outputs without iterators straight to the derivative output's name, so that both routes meet.

The choice of target, the allocation rule and the self-read check become small private methods, which keeps the switch readable. Their names start with `ForwardDiff` because the class is partial and a generic name could clash with another part. Other parts of the program rely on `GetVariableName` when they look up derivative entries and when they walk accesses, so I only call it and leave both overloads as they are. The operator switch still accepts only plain, add and subtract assignments.

Tests should pin down x squared through the self-update at x = 3, the same update on an array output, and `a[a[0]]` on the left. They should also cover a scalar input with an array output and a dependent local array, and an array input with an array output, to show that earlier slices survive. One more case deserves its own check: with a scalar input there are no loops around the body, so a self-update as the very first statement puts the derivative at the start of the range, and I want to see that it is carried into the final function.

@@ -3,9 +3,11 @@
  * arguments, rewriting the function's own header and body in place. ForwardDiff renames the
  * function and its outputs and allocates one derivative array per output, sized by the input's
  * dimensions followed by the output's allocation sizes. It wraps a copy of the body in one for
- * loop per input dimension. After each assignment that depends on the input, it inserts the
- * matching derivative assignment built by RecursiveDiff, which calls back into the temporary
- * DiffProvider for leaf cases. Delta elimination and loop and constant optimizations then simplify
+ * loop per input dimension. Next to each assignment that depends on the input, it inserts the
+ * matching derivative assignment: normally behind it, but in front of it when the assignment reads
+ * the variable it overwrites. Array allocations are matched by a zero allocation of the same shape;
+ * other right sides are built by RecursiveDiff, which calls back into the temporary DiffProvider
+ * for leaf cases. Delta elimination and loop and constant optimizations then simplify
  * the result, and the GetVariableName helpers reduce an expression to a reference to its
  * underlying variable.
  */
@@ -184,7 +186,9 @@
             // Each derivative output is allocated as zeros (czeros for complex outputs), with the
             // input sizes first and the output sizes after; e.g. a 2-D input x and y = zeros(3)
             // give zeros(size(x,0), size(x,1), 3). Derivative outputs sit at the end of the
-            // header, hence the offset by the count of original outputs.
+            // header, hence the offset by the count of original outputs. A scalar input adds no
+            // dimensions, so nothing is allocated here; the derivative is then allocated right
+            // next to the allocation of the output itself (see ForwardDiffAllocation).
             for (int i = 0; i < funcDesc.outArgs.Length; i++)
             {
                 if (inArgSizes.Length > 0)
@@ -252,8 +256,9 @@
             Dictionary<string, ExpressionTreeNode> derivativeMap = new Dictionary<string, ExpressionTreeNode>();
 
             // Output variables map to their derivative output indexed by the loop iterators, so
-            // each iteration fills its own slice; other dependent variables get a fresh unique
-            // derivative name. Dependents that are not plain variables get no entry.
+            // each iteration fills its own slice, or to the plain derivative output when the input
+            // is a scalar; other dependent variables get a fresh unique derivative name.
+            // Dependents that are not plain variables get no entry.
             foreach (var depVar in dependentVars)
             {
                 if (depVar.symbol.type == SymbolTypes.Variable)
@@ -262,6 +267,8 @@
 
                     if (outputVars.Contains(depVar) && iterVarsInArr.Length > 0) // VarN = ... (x);
                         derivativeMap[depVarName] = ExpressionTreeNodeUtils.MakeArrayIndExpr(GetDerivativeName(depVarName), depVar.TypeInfo, iterVarsInArr.Map(ExpressionTreeNodeUtils.MakeVariableRef));
+                    else if (outputVars.Contains(depVar)) // must be the name used in the function header
+                        derivativeMap[depVarName] = ExpressionTreeNodeUtils.MakeVariableRef(GetDerivativeName(depVarName), depVar.TypeInfo);
                     else
                     {
                         string name = GetUniqueVariableName(GetDerivativeName(depVarName), varSet);
@@ -330,6 +337,28 @@
                         // no entry found => return 0
                         return ExpressionTreeNodeUtils.MakeConstant(0.0);
                     }
+                    else if (expr.symbol.type == SymbolTypes.ArrayIndexer &&
+                             var.symbol.type == SymbolTypes.Variable)
+                    {
+                        // An array element differentiated against a scalar input gives the same
+                        // element of the derivative array, e.g. d t[i] / d x = d_t[i].
+                        string baseExprName = expr.GetVariableName();
+                        string baseVarName = var.GetVariableName();
+
+                        // an indexed use of the scalar input itself is not a leaf case
+                        if (baseExprName == baseVarName)
+                            return null;
+
+                        ExpressionTreeNode val;
+
+                        if (derivativeMap.TryGetValue(baseExprName, out val))
+                        {
+                            return ExpressionTreeNodeUtils.MakeArrayIndExpr(val, expr.TypeInfo, expr.children);
+                        }
+
+                        // the array does not depend on the input => return 0
+                        return ExpressionTreeNodeUtils.MakeConstant(0.0);
+                    }
                     else if (expr.symbol.type == SymbolTypes.Variable &&
                              var.symbol.type == SymbolTypes.ArrayIndexer)
                     {
@@ -391,6 +420,8 @@
                         // parts while the original instruction stays in place.
                         ExpressionTreeNode left = instr.Expr.children[0].DeepCopy(); // store copies
                         ExpressionTreeNode right = instr.Expr.children[1].DeepCopy();
+                        // Determined up front, before the copies are used to build the derivative.
+                        bool readsTarget = ForwardDiffReadsTarget(left, right);
 
                         switch (op)
                         {
@@ -401,42 +432,43 @@
                             case OperatorTypes.OP_ADD_ASSIGN:
                             case OperatorTypes.OP_SUB_ASSIGN:
 
-                                builder = new PostFixExpressionBuilder();
-
-                                // An assignment to an output writes the derivative output at the
-                                // current iterator position, or the plain derivative output when
-                                // there are no iterators; other targets are rewritten through
-                                // derivativeMap.
-                                if (left.IsVariableRef() || left.IsVariableDecl())
+                                builder = ForwardDiffTarget(left, outputVars, derivativeMap, iterVarsInArr);
+
+                                string allocFunction = op == OperatorTypes.OP_ASSIGN ?
+                                    ForwardDiffAllocation(left, right, outputVars, iterVarsInArr) : null;
+
+                                if (allocFunction != null)
                                 {
-                                    if (outputVars.Contains(GetVariableName(left)))
-                                    {
-                                        foreach (var ind in iterVarsInArr)
-                                            builder.variableRef(ind);
-
-                                        if (iterVarsInArr.Length > 0)
-                                            builder.arrayIndexer(GetDerivativeName(left.GetVariableName()), iterVarsInArr.Length);
-                                        else
-                                            builder.variableRef(GetDerivativeName(left.GetVariableName()));
-                                    }
-                                    else
-                                        builder.val(Substitute(left, derivativeMap));
+                                    // t = zeros(3) becomes d_t = zeros(3), so that later element
+                                    // assignments find an array of the right shape.
+                                    ExpressionTreeNode[] allocSizes = right.children.Map(c => c.DeepCopy());
+                                    builder.vals(allocSizes);
+                                    builder.function(allocFunction, allocSizes.Length);
                                 }
                                 else
-                                    builder.val(Substitute(left, derivativeMap));
-
-                                // Differentiate the right side against the current input element,
-                                // using the basic block's TVS.
-                                builder.val(RecursiveDiff(right, kthInArg, instr.BasicBlock.TVS,
-                                    infoCallback, diffFunctionContextProvider, diffOptions));
+                                {
+                                    // Differentiate the right side against the current input element,
+                                    // using the basic block's TVS.
+                                    builder.val(RecursiveDiff(right, kthInArg, instr.BasicBlock.TVS,
+                                        infoCallback, diffFunctionContextProvider, diffOptions));
+                                }
 
                                 builder.op(op);
 
-                                // insert d_x = d_y * ... after function
-                                outerCodeBlock.InsertExpressionInstruction(instr.Next, instr.LineNumber, builder);
-                                // Step onto the inserted statement so that the loop's own advance
-                                // skips it and it is never differentiated itself.
-                                instr = instr.Next; // increase loop iterator by one
+                                if (readsTarget)
+                                {
+                                    // s = s * x: the derivative needs the old value of s, so it goes
+                                    // in front. instr is already past it, no extra step is needed.
+                                    outerCodeBlock.InsertExpressionInstruction(instr, instr.LineNumber, builder);
+                                }
+                                else
+                                {
+                                    // insert d_x = d_y * ... after the assignment
+                                    outerCodeBlock.InsertExpressionInstruction(instr.Next, instr.LineNumber, builder);
+                                    // Step onto the inserted statement so that the loop's own advance
+                                    // skips it and it is never differentiated itself.
+                                    instr = instr.Next; // increase loop iterator by one
+                                }
                                 break;
                             default:
                                 throw new AutoDiffException(function, "Unsupported assignment operator on line {0}", instr.LineNumber);
@@ -474,6 +506,107 @@
             }
 
             return codeBlock;
+        }
+
+        /// <summary>
+        /// Starts a derivative assignment by building its left side. A whole output becomes the
+        /// derivative output at the current iterator position, or the plain derivative output when
+        /// there are no iterators; all other targets are rewritten through derivativeMap.
+        /// </summary>
+        private PostFixExpressionBuilder ForwardDiffTarget(ExpressionTreeNode left, HashSet<ExpressionTreeNode> outputVars,
+            Dictionary<string, ExpressionTreeNode> derivativeMap, string[] iterVars)
+        {
+            PostFixExpressionBuilder builder = new PostFixExpressionBuilder();
+
+            if ((left.IsVariableRef() || left.IsVariableDecl()) && outputVars.Contains(GetVariableName(left)))
+            {
+                string derivativeName = GetDerivativeName(left.GetVariableName());
+
+                foreach (var ind in iterVars)
+                    builder.variableRef(ind);
+
+                if (iterVars.Length > 0)
+                    builder.arrayIndexer(derivativeName, iterVars.Length);
+                else
+                    builder.variableRef(derivativeName);
+            }
+            else
+                builder.val(Substitute(left, derivativeMap));
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Returns the function that allocates the derivative of an array allocated by left = right,
+        /// or null when the assignment is no allocation or its derivative needs no storage of its
+        /// own. The derivative always starts at zero, whatever the original is filled with.
+        /// </summary>
+        private string ForwardDiffAllocation(ExpressionTreeNode left, ExpressionTreeNode right,
+            HashSet<ExpressionTreeNode> outputVars, string[] iterVars)
+        {
+            string functionName;
+
+            if (right.symbol.type != SymbolTypes.Function || !right.IsFunction(out functionName) || !IsAllocationFunction(functionName))
+                return null;
+
+            // only whole variables are allocated here, not elements or members
+            if (!left.IsVariableRef() && !left.IsVariableDecl())
+                return null;
+
+            // With iterators, the derivative output is allocated once in front of the loops;
+            // allocating it again would discard the slices of earlier iterations.
+            if (iterVars.Length > 0 && outputVars.Contains(GetVariableName(left)))
+                return null;
+
+            return functionName == "czeros" ? "czeros" : "zeros";
+        }
+
+        /// <summary>
+        /// True when the assignment left = right reads the variable it writes to, either on the
+        /// right side or in the indices of the left side, e.g. s = s * x or a[a[0]] = x. Only names
+        /// are compared, so y[i] = y[i-1] counts as well.
+        /// </summary>
+        private static bool ForwardDiffReadsTarget(ExpressionTreeNode left, ExpressionTreeNode right)
+        {
+            ExpressionTreeNode target = GetVariableName(left);
+
+            // member references and second-level indexers reduce one level at a time
+            while (target != null && (target.symbol.type == SymbolTypes.MemberReference ||
+                                      target.symbol.type == SymbolTypes.Array2ndLevelIndexer))
+                target = GetVariableName(target);
+
+            if (target == null)
+                return false;
+
+            string name = target.GetVariableName();
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (ForwardDiffMentions(right, name))
+                return true;
+
+            return left.symbol.type == SymbolTypes.ArrayIndexer &&
+                left.children.Any(index => ForwardDiffMentions(index, name));
+        }
+
+        /// <summary>
+        /// True when the variable with the given name occurs anywhere in the expression.
+        /// </summary>
+        private static bool ForwardDiffMentions(ExpressionTreeNode node, string name)
+        {
+            switch (node.symbol.type)
+            {
+                case SymbolTypes.Function:
+                case SymbolTypes.ArrayIndexer:
+                case SymbolTypes.Variable:
+                case SymbolTypes.VariableDecl:
+                    if ((node.symbol.value as string) == name)
+                        return true;
+                    break;
+            }
+
+            return node.children != null && node.children.Any(child => ForwardDiffMentions(child, name));
         }
 
         /// <summary>
